Whoever tunes the bubble sponge tool in the Unity inspector gets almost no help. The fields show bare names such as Draging Particle, Moving Check or Min Distance with no explanation. The grouping comment above the sound paths never reaches the inspector. Nothing shows where bubbles will actually appear around the drag point, or how close together they may get. Designers have to read the script to learn what each setting does.

The inspector should explain every setting and group them sensibly. Selecting the tool in the Scene view should show the area where bubbles can spawn and the spacing kept around bubbles that already exist. Runtime behaviour and saved values must stay exactly as they are.

The tool exposes a long list of public and serialized fields, and the inspector is the only place a designer meets them. Today only one header exists, "Bubble Setting", above movingCheck. Everything above it, from the sprites and colliders through the sound paths, particles, tips and the five UnityEvents, appears as one undivided column. The only grouping hint, "// Music or Sound Effect", is a source comment that Unity never displays. The XML summaries on cols, minDistance and the scale pair help someone reading the code, but they never show up as inspector hover text either.

The bubble settings are the worst case, because their meaning is not obvious from the names. movingCheck is compared against the distance the drag target moved since the previous matching hover call, not since the last bubble. minDistance does double duty: it is the spacing test against existing bubbles, and it is the lower bound of the random per-axis offset. A designer who raises minDistance to space bubbles further apart also pushes every new bubble further from the sponge, without knowing it. That is the awkwardness I most want to surface.

For the text side I use the built-in Header and Tooltip attributes, written fully qualified as UnityEngine.Header to match the one header already in the file. I group the fields into the tool itself (usedSprite, shadow, cols), audio, effects and tips, events, and bubble settings. The existing header text becomes "Bubble Settings". Every tooltip describes only what the handlers in this class do. For example, the shadow is hidden at begin-drag and shown again in OnTweenBackAction, the dragging tips are hidden both at end-drag and at tween-back, and onEndDrag is not raised when the call comes from OnDisable, because that path passes null. For the sound paths I avoid claiming anything about looping that depends on AudioManager. I only say when each one is started and, where this class does it, when it is stopped. The startDragSoundTipPath sound is never stopped here, so its tooltip only says it plays when a drag begins.

The XML summaries stay. They carry details that belong with the code, such as why Start must see non-null cols entries, and the tooltips are a shorter designer-facing version. I also keep the field order, names and initialisers unchanged. Attributes like Header and Tooltip have no effect on serialization, so existing scenes and prefabs keep their values, and callers that read hoverCollider2D, bubbles and progress are untouched.

I considered adding Range or Min attributes, for instance to stop maxCount being set to 0, which would make progress divide by zero. That would change what values the inspector accepts, and it is a behavioural decision rather than a presentation one, so I leave it out.

The second half is a Scene-view aid in OnDrawGizmosSelected. The spawn rule in AddBubble works in the container's local space. It places the bubble at the world drag point, reads localPosition and flattens z. It then adds, on each axis independently, a value between minDistance and maxDistance with a random sign. The reachable area is therefore not a ring. It is four corner squares, each with side maxDistance minus minDistance, centred at plus or minus the midpoint on both axes. I draw exactly those four wire squares.

With the defaults of 0.3 and 0.7, each square is 0.4 wide and centred at (±0.5, ±0.5) from the drag point. Nothing can land within 0.3 of the point on either axis, which is the "never on the drag point itself" property the existing comment mentions. If a designer sets minDistance to 0.5 and keeps maxDistance at 0.7, the squares shrink to 0.2 and move out to ±0.6. In the current code, the only way to notice that is to play the scene.

To draw in the right space I set Gizmos.matrix to bubbleContainer.localToWorldMatrix and convert the drag target's world position with InverseTransformPoint, zeroing z as AddBubble does. When bubbleContainer is null, Instantiate leaves the bubble unparented, so local equals world. In that case I keep the identity matrix and the world position, which matches the runtime rule in both cases.

The drag target needs care. OnDrawGizmosSelected runs in edit mode, when Start has not run and m_drag is still null. I therefore look up SpriteDrag with GetComponent myself and fall back to this transform when there is no drag or no dragTarget. That is the same fallback Start applies. If minDistance is set above maxDistance, Random.Range still returns values between the two bounds, so I take the absolute size and the midpoint, and the squares stay correct.

The spacing test in AddBubble is a plain world-space Vector2 distance from each surviving bubble to the drag point, refusing when it is at most minDistance. So after resetting Gizmos.matrix to identity, I draw a wire sphere of radius minDistance around every non-destroyed entry in m_Bubbles. In play mode that shows exactly which drag positions would be refused. Destroyed entries are skipped, as they are in the loop. With two bubbles at (0,0) and (1,0) and the default minDistance of 0.3, a drag point at (0.2,0) lies inside the first circle and makes no bubble, while one at (0.5,0) lies outside both and can make one. The drawing matches the result AddBubble gives for both points.

There is little to unit-test in attributes and gizmos, since Unity only calls OnDrawGizmosSelected in the editor. A test should still pin down that the serialized defaults are unchanged: movingCheck 0.02, minDistance 0.3, maxDistance 0.7, the scale bounds 1 and 1.2, and maxCount 50. It should also check that progress is still the bubble count divided by maxCount, so the presentation work provably leaves the tool's behaviour and stored values alone.

@@ -15,12 +15,16 @@
 using System.Linq;
 public class SpriteAddBubbleTool : MonoBehaviour
 {
+    [UnityEngine.Header("Tool")]
+    [UnityEngine.Tooltip("Sprite shown on the drag target while it is dragged. The original sprite comes back when the drag ends.")]
     public Sprite usedSprite;
+    [UnityEngine.Tooltip("Hidden when a drag begins and shown again when the tool tweens back.")]
     public GameObject shadow;
     /// <summary>
     /// Start and end-drag disable these and begin-drag enables them, so a hover can only match one
     /// of them while a drag is in progress.
     /// </summary>
+    [UnityEngine.Tooltip("Areas that make bubbles when the tool is dragged over them. They are only enabled during a drag.")]
     public Collider2D[] cols;
     protected SpriteDrag m_drag;
     private Collider2D m_hoverCollider2D;
@@ -30,43 +34,65 @@
     /// usedSprite has replaced it.
     /// </summary>
     protected Sprite m_default;
-    // Music or Sound Effect
+    [UnityEngine.Header("Audio")]
+    [UnityEngine.Tooltip("Sound effect played when a drag begins.")]
     public string beginDragSoundPath;
+    [UnityEngine.Tooltip("Sound started when a drag begins and stopped when the drag ends.")]
     public string draggingSoundPath;
+    [UnityEngine.Tooltip("Sound started while the tool is over one of the colliders and stopped on hover out or when the drag ends.")]
     public string hoverSoundPath;
+    [UnityEngine.Tooltip("Tip sound played when a drag begins.")]
     public string startDragSoundTipPath;
+    [UnityEngine.Header("Effects & Tips")]
+    [UnityEngine.Tooltip("Plays while the tool is dragged and stops when the drag ends.")]
     public ParticleSystem dragingParticle;
+    [UnityEngine.Tooltip("Hint hidden as soon as a drag begins.")]
     public Transform tips;
+    [UnityEngine.Tooltip("Hint shown while dragging and hidden when the drag ends or the tool tweens back.")]
     public Transform draggingTips;
 
+    [UnityEngine.Header("Events")]
     [SerializeField]
+    [UnityEngine.Tooltip("Raised on each hover update while the tool is over one of the colliders.")]
     protected UnityEvent m_onHover = new UnityEvent();
     [SerializeField]
+    [UnityEngine.Tooltip("Raised after a drag begins.")]
     protected UnityEvent m_onBeginDrag = new UnityEvent();
     [SerializeField]
+    [UnityEngine.Tooltip("Raised when a drag ends. Not raised when the tool is disabled.")]
     protected UnityEvent m_onEndDrag = new UnityEvent();
     [SerializeField]
+    [UnityEngine.Tooltip("Raised each time a bubble is added.")]
     protected UnityEvent m_onCountChange = new UnityEvent();
     [SerializeField]
+    [UnityEngine.Tooltip("Raised when the bubble count reaches Max Count.")]
     protected UnityEvent m_onComplete = new UnityEvent();
 
-    [UnityEngine.Header("Bubble Setting")]
+    [UnityEngine.Header("Bubble Settings")]
+    [UnityEngine.Tooltip("How far the drag target must move between hover updates before another bubble is tried.")]
     public float movingCheck = 0.02F;
     /// <summary>
     /// minDistance serves twice: a bubble is refused if any existing one lies within it of the drag
     /// point, and it is the lower bound of each axis of the random spawn offset, with maxDistance
     /// the upper bound.
     /// </summary>
+    [UnityEngine.Tooltip("No bubble is added within this distance of an existing bubble. Also the smallest offset of a new bubble from the drag point on each axis.")]
     public float minDistance = 0.3F;
+    [UnityEngine.Tooltip("Largest offset of a new bubble from the drag point on each axis.")]
     public float maxDistance =  0.7F;
     /// <summary>
     /// The target scale is the prefab's scale times a random factor between these; a factor of 1.1
     /// gives a bubble 10% larger than the prefab.
     /// </summary>
+    [UnityEngine.Tooltip("Smallest random factor applied to the prefab's scale.")]
     public float minBubbleScale = 1F;
+    [UnityEngine.Tooltip("Largest random factor applied to the prefab's scale.")]
     public float maxBubbleScale = 1.2F;
+    [UnityEngine.Tooltip("Bubble count at which the tool is complete and stops adding bubbles.")]
     public int maxCount = 50;
+    [UnityEngine.Tooltip("Prefabs picked at random for each new bubble.")]
     public Transform[] bubblePrefabs;
+    [UnityEngine.Tooltip("Parent of the spawned bubbles. Offsets are applied in its space.")]
     public Transform bubbleContainer;
     private List<Transform> m_Bubbles = new List<Transform>();
 
@@ -383,4 +409,53 @@
         OnEndDragAction(null);
     }
 
+    /// <summary>
+    /// Shows in the Scene view where bubbles can spawn around the drag target and the spacing kept
+    /// around existing bubbles.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // Same fallback as Start, since Start has not run in edit mode.
+        Transform target = transform;
+        SpriteDrag drag = GetComponent<SpriteDrag>();
+        if(drag && drag.dragTarget)
+        {
+            target = drag.dragTarget;
+        }
+
+        // Offsets are added in the container's space with z flattened, so draw there.
+        Vector3 center = target.position;
+        Gizmos.matrix = Matrix4x4.identity;
+        if(bubbleContainer)
+        {
+            Gizmos.matrix = bubbleContainer.localToWorldMatrix;
+            center = bubbleContainer.InverseTransformPoint(center);
+        }
+        center.z = 0;
+
+        // Each axis moves minDistance to maxDistance in a random direction, so bubbles land in
+        // four corner squares around the drag point.
+        float size = Mathf.Abs(maxDistance - minDistance);
+        float mid = (minDistance + maxDistance) * 0.5F;
+        Gizmos.color = Color.cyan;
+        for(int sx = -1; sx <= 1; sx += 2)
+        {
+            for(int sy = -1; sy <= 1; sy += 2)
+            {
+                Gizmos.DrawWireCube(center + new Vector3(mid * sx, mid * sy, 0), new Vector3(size, size, 0));
+            }
+        }
+
+        // No bubble is added while the drag point is inside one of these circles.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        for(int i = 0; i < m_Bubbles.Count; ++i)
+        {
+            if(m_Bubbles[i])
+            {
+                Gizmos.DrawWireSphere(m_Bubbles[i].position, minDistance);
+            }
+        }
+    }
+
 }
